The nature-of-group combo box always lists all four natures: assets, liabilities, income and expenses. A form that deals only with balance sheet groups, or only with income and expense groups, cannot keep the other natures off the list, so it has to let the user pick a wrong one and object afterwards. Let a form say which natures are offered, either when it creates the control or later, with an already filled list following the new choice. A choice that offers no known nature should be refused. Forms that say nothing must keep all four, with the same codes, labels and order.

AddItems adds four fixed strings, "A;Assests", "L;Liabilities", "I;Income" and "E;Expenses", with no condition around any of them. Whatever form hosts the control, SetDropDown ends with the same four rows. Nothing in the constructor that takes the position and name carries any hint of which natures make sense, so a form that can accept only some of them has to test the chosen code after the fact.

The natures fall into two pairs that a form would plausibly want on their own: assets and liabilities on the balance sheet, income and expenses in profit and loss. Any other subset is conceivable too, so I want something that combines freely rather than a two-way switch. A flags enum fits: one bit per nature, named combinations for the two pairs, and All for the full set. The bits are only a way of asking. The stored codes remain the letters A, L, I and E, and no numeric value of the enum ever reaches an item.

I nest the enum inside the control rather than placing it beside it in the namespace. It has no meaning apart from this list, and nesting means it cannot collide with some other type of the same name in the project. The cost is a longer name at the call site, which is acceptable for something a form writes once.

The obvious alternative is a SetDropDown overload that takes the natures. I decided against it because SetDropDown is an override, so other code probably calls it through the base type without arguments. A later call of that sort would silently bring all four natures back. Keeping the choice in a field means every refill honours it, whoever triggers it. Having forms remove unwanted rows after filling has the same weakness, and it would also tie them to row positions.

The field starts as All through its initializer, so it already holds the full set before any constructor body runs. That matters for compatibility: LedgerGroupMaster creates the control with the seven-argument constructor and then calls SetDropDown, and it must go on seeing the full list. The seven-argument constructor keeps its signature and body. The new one takes an eighth argument, delegates to the existing one and then assigns the property, so the checking lives in one place.

Take a form that wants income and expense groups only. Under the present lines the list holds A, L, I and E whatever the form needs. With ProfitAndLoss, which is Income | Expenses or 4 | 8 = 12, the test for Assets gives 12 & 1 = 0 and for Liabilities 12 & 2 = 0, so neither row is added. Income gives 4 and Expenses gives 8, so the list holds "I;Income" and "E;Expenses" in that order. With the default All, 15, every test is non-zero and the four strings go in exactly as today, including the present spelling of the first label, which I leave alone because it is a separate matter.

An empty choice needs an answer. SetDropDown reads DisplayColumns[0] and DisplayColumns[1] right after filling, and with no item added those columns probably do not exist yet, so the failure would surface far from its cause. Even if they did exist, a combo with nothing to choose is useless here. The setter therefore rejects zero. It also rejects any bit outside All, because a value such as 16 would match no row and end in the same empty list. InvalidEnumArgumentException suits both cases, and its namespace is already imported.

Changing the choice after the list has been filled should be visible at once, otherwise the property and the rows disagree until someone remembers to call SetDropDown. Filling from the setter unconditionally would be wrong in the other direction: a form that sets the property first would get its list loaded earlier than it asked. So SetDropDown records at its end that it has run, and the setter refills only in that case. Assigning the value already held returns early and leaves the rows alone. A refill is safe to repeat, since the items are cleared before they are added.

One consequence belongs to the caller. A refill clears the items, so a selection made before the natures change probably does not survive it, and how the base combo reports its value at that moment still has to be checked. I do not try to restore the selection, because the old code may no longer be offered. The summary on the property says to choose the nature again after a change.

A test should pin down the default first: four rows, in the order A, L, I, E, from the seven-argument constructor. Then ProfitAndLoss through the new constructor should give two rows, I before E. Setting BalanceSheet on a filled control should leave A and L without a further call, while setting it on an unfilled one should add nothing until SetDropDown runs. Zero and 16 should both throw and leave the earlier choice in place. The header comment also needs mending, since it speaks of neither constructor and there are now three.

@@ -1,7 +1,8 @@
 /*
  * A combo box of the four group natures, each stored as a one-letter code (A, L, I, E) in a hidden
  * first column with its name shown in the second. SetDropDown clears and refills the items on
- * every call and then sets the value and display columns. Neither constructor calls
+ * every call and then sets the value and display columns. OfferedNatures narrows the list to
+ * some of the four; all are offered unless a form says otherwise. No constructor calls
  * InitializeComponent, so components stays null and Dispose only calls the base.
  */
 using System.ComponentModel;
@@ -13,7 +14,24 @@
     public class cboNatureofGroup : BrironexComboBox
     {
         #region Declaration
+        /// <summary>
+        /// Natures that can be offered. These bits only select items; the stored codes stay A, L, I, E.
+        /// </summary>
+        [System.Flags]
+        public enum NatureTypes
+        {
+            Assets = 1,
+            Liabilities = 2,
+            Income = 4,
+            Expenses = 8,
+            BalanceSheet = Assets | Liabilities,
+            ProfitAndLoss = Income | Expenses,
+            All = BalanceSheet | ProfitAndLoss
+        }
+
         private System.ComponentModel.IContainer components;
+        private NatureTypes offeredNatures = NatureTypes.All;
+        private bool isFilled = false;
         #endregion
         // EVENT HANDLERS
         #region LOCAL EVENTS
@@ -31,18 +49,30 @@
             this.Name="cboNatureofGroup";
             this.SetProperties(x, y, width, height, Name, TabIndex,TabStop);
         }
+        public cboNatureofGroup(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop, NatureTypes offered)
+            : this(x, y, width, height, Name, TabIndex, TabStop)
+        {
+            this.OfferedNatures = offered;
+        }
         private void AddItems()
         {
             this.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
             // Clearing first keeps repeated SetDropDown calls from duplicating the four items.
             this.ClearItems();
-            this.AddItem("A;Assests");
-            this.AddItem("L;Liabilities");
-            this.AddItem("I;Income");
-            this.AddItem("E;Expenses");
+            AddNature(NatureTypes.Assets, "A;Assests");
+            AddNature(NatureTypes.Liabilities, "L;Liabilities");
+            AddNature(NatureTypes.Income, "I;Income");
+            AddNature(NatureTypes.Expenses, "E;Expenses");
             this.SelectedValueIsInt = false;
             ColumnHeaders = false;
             this.AfterSetDropDown();
+        }
+        private void AddNature(NatureTypes nature, string item)
+        {
+            if ((offeredNatures & nature) != 0)
+            {
+                this.AddItem(item);
+            }
         }
         public override void SetDropDown()
         {
@@ -54,6 +84,7 @@
             this.Splits[0].DisplayColumns[0].Visible = false;
             this.Splits[0].DisplayColumns[1].ColumnDivider.Style = C1.Win.C1List.LineStyleEnum.None;
             this.Splits[0].DisplayColumns[1].AutoSize();
+            isFilled = true;
 
         }
         #endregion
@@ -81,6 +112,32 @@
 
         #endregion
         #region Control Variables
+        /// <summary>
+        /// The natures the list offers, all four by default. Changing it refills a filled list,
+        /// so choose the nature again afterwards.
+        /// </summary>
+        [DefaultValue(NatureTypes.All)]
+        public NatureTypes OfferedNatures
+        {
+            get { return offeredNatures; }
+            set
+            {
+                if (value == 0 || (value & ~NatureTypes.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NatureTypes));
+                }
+                if (value == offeredNatures)
+                {
+                    return;
+                }
+                offeredNatures = value;
+                // Before the first SetDropDown the form still decides when the list is filled.
+                if (isFilled)
+                {
+                    SetDropDown();
+                }
+            }
+        }
         #endregion
         #region Variable Initialize Function
         #endregion
